The front-desk home pane can only show the store's paid receipts for the current day. A cashier or manager who wants to check yesterday's count, quantity or amount has no way to do so from this pane. The title date is also fixed when the pane loads, so if the client stays open past midnight, the refresh button loads the new day's data under the old date. The pane should let the user pick any day, show that day's receipts and totals, and keep the title in step with the data. There should also be a quick way back to today.

Today the pane does two things. In `MainFormCommon_Load` it writes the store id, store name and `DateTime.Today` into `labelTitle`, then calls `ShowTodayData`. That method passes `DateTime.Today` as both the start and end of `td_saledBL().GetDataRefNo`, binds the resulting `td_saled` table to `gridSaled`, sums `t_qty` and `t_amount`, and formats `labelTotal` as "今日小票：{0} 笔 ...". The refresh button calls `ShowTodayData` again. Nothing in the pane lets the user choose which day is queried.

There are two gaps. The first is the missing feature: the query method already takes a start and an end date, but the pane always passes today, so looking at another day's receipts means going somewhere else. The second is a small inconsistency that comes from the same design. The title date is computed once, in Load. `ShowTodayData` recomputes `DateTime.Today` on every refresh. A client left running overnight therefore shows the old date in the title while the grid and totals already hold the new day, which is usually empty.

Both gaps have one fix. The pane gets a date picker that holds the day being shown, and every refresh reads that day and writes the title from it too. The title and the data then come from the same value and cannot drift apart. I also want a "today" button next to refresh, because after looking at an older day the fastest way back should be one click, not scrolling the calendar.

I considered a simpler option: a pair of back/forward day buttons around the existing refresh button, with no picker. That makes jumping a week or a month back tedious, and the control library already offers `DateTimePicker`. A start/end range with two pickers is also possible because `GetDataRefNo` takes two dates. But this pane is a day summary, and its labels and totals all speak of a single day, so one picker passed as both start and end keeps the query shape exactly as it is now.

The loading method can no longer be called "today", so I rename it `ShowDayData`. It is private, so the subclass `MainForm` cannot depend on it, and code that only constructs `MainFormCommon` sees no difference. The method reads `dtpDay.Value.Date`. I take `.Date` because a picker's value can carry a time part, and the query has always received a midnight `DateTime`. The method writes the title from that day, queries `GetDataRefNo(day, day)`, and keeps the summing loop unchanged, including its existing behaviour on DBNull. The comments above the query and the method summary are updated, because "today is passed" and "当天" would no longer be true. The file header and the class summary also describe the pane as today-only, so they change too.

The total label keeps its exact wording for today: "今日小票：… 笔". For any other day the prefix becomes the date in yyyy-MM-dd form. A glance at the label then tells the user the figures are not today's, even if the title is off-screen. Say today is 2024-03-06, the picker is on today, and there are 3 receipts totalling quantity 5 and amount 120. The present code and the new code give the same text. Now pick 2024-03-05 with 2 receipts, quantity 4, amount 88.5. The present code cannot show that at all. The new code calls `GetDataRefNo` with 2024-03-05 for both bounds, titles the pane "[id]name  2024-03-05", and shows "2024-03-05小票：2 笔    数量：4    金额：" followed by 88.5 in the current culture's currency format.

Event wiring needs care to avoid a double load on startup. A `DateTimePicker` starts at `DateTime.Now`, which has a time part. Setting it to `DateTime.Today` is therefore a real change and would raise `ValueChanged`. So in `InitializeComponent` I set `Value` to today before attaching the `ValueChanged` handler. Load then makes one explicit call to `ShowDayData`, as it does today. After that, every change of the picker, by typing or from the calendar, reloads through `dtpDay_ValueChanged`.

The today button has a similar subtlety. If the picker already shows today, assigning `DateTime.Today` raises no `ValueChanged`, and the click would do nothing visible. So the handler checks `dtpDay.Value.Date == DateTime.Today`. If they match, it reloads directly. Otherwise it sets the value and lets the change event reload. Either way, exactly one query runs per click. The refresh button keeps its meaning of "reload what I'm looking at". It now reloads the selected day rather than silently switching to a new day after midnight.

On layout: the refresh button sits at 700,8 with width 80 and is anchored top-right inside the 40-pixel title strip. I place the today button immediately to its left at 614,8 with the same size. The picker goes left of that at 500,10 with width 110 and a custom yyyy-MM-dd format, so it matches the title's date text. Both are anchored top-right like refresh, so they move together when the pane is resized. They are added to `Controls` right after `btnRefresh` and before `labelTitle`. That places them in front of the title label in the z-order, as the refresh button already is. Because none of them docks, they do not disturb the Fill/Top/Bottom docking order that the `InitializeComponent` summary explains.

There are a few edge cases. Picking a future date simply returns an empty table: the grid is empty and the label reads 0 笔, 0, and zero currency, which is correct. I don't cap `MaxDate` at today. A cap set at construction time would be wrong after midnight in the very scenario I am fixing. After midnight the pane keeps showing whatever day is selected. The title and data stay consistent, and one click on the today button moves to the new day. Because of `.Date` and the picker's date-only format, the query bounds are always midnight values, as before.

A test, or a manual check, should pin down several things. Loading the pane runs exactly one query for today, and the label text for today is unchanged from the current wording. Selecting another date reloads once and changes both the title and the label prefix to that date. Pressing the today button while already on today reloads once instead of doing nothing. Pressing it on another day returns to today with a single reload. Refresh re-queries the selected day rather than the system date.

Nothing else in the program needs to change. The query object, the table name, the column names and the public surface of the class stay as they are. A caller that constructs the pane, or a subclass that inherits it, gets the same behaviour on open. The only difference is the extra controls in the header strip.

@@ -1,6 +1,7 @@
 /*
- * Home pane that lists this store's paid receipts for today with count, quantity and amount
- * totals. It loads on Load and again when the refresh button is pressed.
+ * Home pane that lists this store's paid receipts for a chosen day (today by default) with
+ * count, quantity and amount totals. It loads on Load, when the day picker changes, and again
+ * when the refresh button is pressed; the today button jumps back to the current day.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace pos.WinFacade
 {
     /// <summary>
-    /// 前台首页：本店当天已付款的小票及合计
+    /// 前台首页：本店所选日期（默认当天）已付款的小票及合计
     /// </summary>
     public class MainFormCommon : DockFormBase
     {
@@ -22,6 +23,8 @@
         private DataGridView gridSaled;
         private Label labelTotal;
         private Button btnRefresh;
+        private DateTimePicker dtpDay;
+        private Button btnToday;
 
         public MainFormCommon()
         {
@@ -34,22 +37,41 @@
 
         private void MainFormCommon_Load(object sender, EventArgs e)
         {
-            this.labelTitle.Text = "[" + GlobalVars.StoreId + "]" + GlobalVars.StoreName + "  " + DateTime.Today.ToString("yyyy-MM-dd");
-            this.ShowTodayData();
+            this.ShowDayData();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.ShowTodayData();
+            this.ShowDayData();
+        }
+
+        private void dtpDay_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowDayData();
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            // Setting the same value raises no ValueChanged, so reload directly in that case.
+            if (this.dtpDay.Value.Date == DateTime.Today)
+            {
+                this.ShowDayData();
+            }
+            else
+            {
+                this.dtpDay.Value = DateTime.Today;
+            }
         }
 
         /// <summary>
-        /// 读取当天的小票并显示笔数、数量和金额合计
+        /// 读取所选日期的小票并显示笔数、数量和金额合计
         /// </summary>
-        private void ShowTodayData()
+        private void ShowDayData()
         {
-            // Today is passed as both start and end, so the query covers the current day.
-            DataTable table = new td_saledBL().GetDataRefNo(DateTime.Today, DateTime.Today).Tables["td_saled"];
+            DateTime day = this.dtpDay.Value.Date;
+            this.labelTitle.Text = "[" + GlobalVars.StoreId + "]" + GlobalVars.StoreName + "  " + day.ToString("yyyy-MM-dd");
+            // The selected day is passed as both start and end, so the query covers that one day.
+            DataTable table = new td_saledBL().GetDataRefNo(day, day).Tables["td_saled"];
             this.gridSaled.DataSource = table;
             decimal qty = 0, amount = 0;
             // An empty table leaves the count and both totals at zero, and a DBNull in t_qty or
@@ -60,7 +82,9 @@
                 amount += Convert.ToDecimal(row["t_amount"]);
             }
             // The c format uses the current culture's currency symbol.
-            this.labelTotal.Text = string.Format("今日小票：{0} 笔    数量：{1}    金额：{2:c}", table.Rows.Count, qty, amount);
+            // Today keeps the 今日 prefix; any other day is prefixed with its date.
+            string dayText = day == DateTime.Today ? "今日" : day.ToString("yyyy-MM-dd");
+            this.labelTotal.Text = string.Format("{0}小票：{1} 笔    数量：{2}    金额：{3:c}", dayText, table.Rows.Count, qty, amount);
         }
 
         /// <summary>
@@ -73,6 +97,8 @@
             this.gridSaled = new DataGridView();
             this.labelTotal = new Label();
             this.btnRefresh = new Button();
+            this.dtpDay = new DateTimePicker();
+            this.btnToday = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridSaled)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,11 +130,32 @@
             this.btnRefresh.Text = "刷新(&R)";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // dtpDay
+            // 
+            this.dtpDay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.dtpDay.Format = DateTimePickerFormat.Custom;
+            this.dtpDay.CustomFormat = "yyyy-MM-dd";
+            this.dtpDay.Location = new Point(500, 10);
+            this.dtpDay.Size = new Size(110, 23);
+            // The value is set before the handler is attached so startup loads only once, from Load.
+            this.dtpDay.Value = DateTime.Today;
+            this.dtpDay.ValueChanged += new EventHandler(this.dtpDay_ValueChanged);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnToday.Location = new Point(614, 8);
+            this.btnToday.Size = new Size(80, 26);
+            this.btnToday.Text = "今天(&T)";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
             // MainFormCommon
             // 
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.gridSaled);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.dtpDay);
             this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.labelTitle);
             this.Text = "前台首页";
